The campaign selection screen lists at most six campaigns. Any campaign after the sixth is silently dropped: the player never sees it and has no way to start it from this screen. Every campaign should be reachable, six at a time, with mouse controls to move forward and back that wrap round at either end, and an indication of which page is showing. The list should always open on the first six, and Play must start the campaign named in that window. With six campaigns or fewer, the screen should look and behave as it does today.

The limit comes from one number written in several places. ShowAllCampaigns walks GD.Campaigns with a counter that doubles as the window index, and breaks as soon as the counter reaches six. CheckMouseClick does the same walk with the same break, so a seventh campaign has neither a window nor a Play button that could stand for it. Nothing on the screen tells the player that the list has been cut short; the comments in the code admit it, but the player only sees six windows.

The Win array has ten entries, so the first idea the code suggests is to raise the six to ten. I don't want that. The windows are 600 by 440 in two columns starting at 350,150, so six of them already make three rows; two further rows would probably run off the screen. It would also just move the ceiling from six to ten. Reusing the six existing windows for successive groups of campaigns removes the ceiling altogether and leaves the grid where it is.

So the state I need is a single page number. Both loops can keep their shape if the counter starts at minus page times six instead of zero. Campaigns on earlier pages then carry a negative counter and are skipped, the ones on the current page run from zero to five, and the break at six still ends the walk. ShowCampaign keeps its signature and meaning: its second argument is the window to fill, which from now on is not necessarily the position in the whole list, so its summary should say that.

Take thirteen campaigns. Today the counter runs from zero, the first six are shown, and the other seven are ignored. With paging, the page count is thirteen plus five, divided by six in integers, which is three. On the second page the counter starts at minus six, so the seventh campaign lands in window zero and the twelfth in window five. On the third page it starts at minus twelve, the thirteenth lands in window zero, and the trailing loop hides windows one to five.

With four campaigns the page count is one, the counter starts at zero, the four names go into windows zero to three, and windows four and five are hidden, exactly as the present lines do it. An empty list needs care, because the division would give zero pages and wrapping backwards would then yield a negative page. I treat an empty list as one page, so the counter starts at zero, nothing is filled, and all six windows are hidden, again as now.

The collection is only ever walked with foreach here, so I count it the same way rather than assume it offers a count property or an indexer. That is an extra pass over a short list, made when a page is drawn or when the windows are made visible, which is no cost worth avoiding. Counting afresh each time also means that a page number left over from a longer list cannot survive a redraw: a page past the end falls back to the first.

That same check gives the wrap-around. Asking for the page after the last yields the first, and asking for the page before the first yields the last. I prefer this to stopping at the ends because I know of no way in this file to grey out or hide a single button; only windows have their visible flag used here. With wrapping, both buttons always do something, so neither ever looks broken.

The same limitation decides where the controls live. If they were parented to the first campaign window, next to the heading, they would be on show even when there is only one page. A small window of their own can be shown or hidden as a whole through its visible flag, so it appears only when there is more than one page. I place it above the right-hand column, 420 wide from x 1140, which ends at 1560, where that column also ends if the spacing of ten works the way I read it. The placement still deserves a look on screen.

Inside that window I set the layout cursor explicitly before each of the three elements. The flags on the button and text constructors probably steer the flow to the next line, and I would rather not have the arrangement hang on that. The explicit positions make it plain where the backward button, the page text and the forward button go.

On the click side, the order of events matters. The space key hides the list and the method then carries on into the click handling. If a page button were honoured at that point, redrawing the page would bring the windows straight back. Because hiding the list also hides the page window, requiring that window to be visible before turning a page closes the hole, without an early return that would alter how a Play click in that same pass is treated.

After a page turn the method returns at once. The windows now hold different campaigns from the ones the player was looking at when pressing the button, so the same click should not be compared with the Play buttons as well. In the Play loop itself the counter can now be negative, so the test that it is at least zero has to come before butPlay is indexed, or the first skipped campaign would throw. One assumption still has to be checked: that input.mc1 is true for one pass per click, since otherwise a held button would race through the pages.

MakeVisible needs the page window too. It is called with false from the gui code, probably right after the windows are built, when the campaigns may not be loaded yet. I therefore evaluate the visibility argument first, so the list is counted only when something is being shown. With true it still shows all six windows as it does now, plus the page window if there is more than one page. ShowAllCampaigns stays the entry point and always goes to the first page, so reopening the list that way never lands the player in the middle of it.

A test should pin the boundaries: zero, six, seven, twelve and thirteen campaigns should give one, one, two, two and three pages. It should check that the names in the windows on each page together cover the whole list once and in order, that going back from the first page reaches the last, and that pressing Play in window zero of the second page loads the seventh campaign and not the first. It should also confirm that the page window stays hidden at six campaigns and is hidden together with the list.

@@ -8,9 +8,24 @@
 	public static class CampaignsWin
 	{
 		/// <summary>
-		/// Only the first six windows are created and used; at most six campaigns can be listed.
+		/// Only the first PerPage windows are created and used; further campaigns go on further pages.
 		/// </summary>
 		public static GuiWindow[] Win = new GuiWindow[10];
+		/// <summary>
+		/// Number of campaigns listed at a time
+		/// </summary>
+		const int PerPage = 6;
+		/// <summary>
+		/// The page being shown, counted from zero
+		/// </summary>
+		static int page = 0;
+		/// <summary>
+		/// Holds the page controls; only visible when there is more than one page
+		/// </summary>
+		public static GuiWindow PageWin;
+		public static GuiText txtPage;
+		public static GuiButton butPrev;
+		public static GuiButton butNext;
 		public static GuiText[] txtName = new GuiText[10];
 		public static GuiText[] txtCreator = new GuiText[10];
 		public static GuiText[] txtDescription = new GuiText[10];
@@ -22,8 +37,18 @@
 		/// </summary>
 		public static void init()
 		{
+			// The page controls sit above the right column, beside the heading.
+			gui.SetCurrentPos(1140,60,100,10,10,false);
+			PageWin = new GuiWindow("Window4", new Size(420,80),false);
+			gui.SetCurrentPos(10,20,20,5,5,false);
+			butPrev = new GuiButton(PageWin,gui.SmallButton,"Prev",true,true);
+			gui.SetCurrentPos(140,25,20,5,5,false);
+			txtPage = new GuiText(PageWin,"Page 1 of 1",col.lightgrey,true,140, 23,23);
+			gui.SetCurrentPos(300,20,20,5,5,false);
+			butNext = new GuiButton(PageWin,gui.SmallButton,"Next",true,true);
+
 			gui.SetCurrentPos(350,150,100,10,10,false);
-		    for (int n = 0;n < 6;n++)
+		    for (int n = 0;n < PerPage;n++)
 		   	{
 				// Every second window is created with the flag set, which alternates the layout of
 				// the list.
@@ -32,7 +57,7 @@
 			// Heading is parented to the first window, so it shows and hides with it.
 			new GuiText(Win[0],"Select Campaign",new Vector3(430,-90,100), col.lightblue,320,50,50);
 			
-		    for (int n = 0;n < 6;n++)
+		    for (int n = 0;n < PerPage;n++)
 		    {
 				// Resets the layout cursor per window so each window's contents start at the same
 				// offset.
@@ -52,7 +77,7 @@
 		}
 		
 		/// <summary>
-		/// Show a campaign in its gui window
+		/// Show a campaign in its gui window; n is the window on the page, not the place in the list
 		/// </summary>
 		public static void ShowCampaign(Campaign s, int n)
 		{
@@ -61,26 +86,56 @@
 		}
 		
 		/// <summary>
-		/// Show all campaign in their gui windows, and hide the remaining
+		/// Show the campaigns in their gui windows, starting at the first page
 		/// </summary>
 		public static void ShowAllCampaigns()
 		{
-			int n = 0;
-			// Only six windows exist, so campaigns beyond the sixth are not listed.
+			ShowPage(0);
+		}
+		
+		/// <summary>
+		/// Number of pages needed to list every campaign; an empty list counts as one page
+		/// </summary>
+		static int PageCount()
+		{
+			int count = 0;
 			foreach(Campaign c in GD.Campaigns)
-			{	if (n >= 6) break;
-				ShowCampaign(c,n);
-				Win[n].visible = true;
+				count++;
+			return count == 0 ? 1 : (count + PerPage - 1) / PerPage;
+		}
+		
+		/// <summary>
+		/// Show one page of campaigns, and hide the remaining windows
+		/// </summary>
+		static void ShowPage(int p)
+		{
+			int pages = PageCount();
+			// Wraps round at both ends.
+			if (p >= pages) p = 0;
+			if (p < 0) p = pages - 1;
+			page = p;
+			// n is negative for the campaigns on earlier pages.
+			int n = -page * PerPage;
+			foreach(Campaign c in GD.Campaigns)
+			{	if (n >= PerPage) break;
+				if (n >= 0)
+				{
+					ShowCampaign(c,n);
+					Win[n].visible = true;
+				}
 				n++;
 			}
-			for (int i=n;i<6;i++)
+			for (int i=n;i<PerPage;i++)
 				Win[i].visible = false;
+			txtPage.text = "Page " + (page + 1) + " of " + pages;
+			PageWin.visible = pages > 1;
 		}
 		
 		public static void Hide()
 		{
-            for (int n=0;n<6;n++)
+            for (int n=0;n<PerPage;n++)
 				Win[n].visible = false;
+			PageWin.visible = false;
 		}
 		public static void CheckMouseClick()
 		{
@@ -90,12 +145,24 @@
 			{input.SpaceKey = false;
 				Hide();
 			}
-			int n = 0;
-			// n must advance in the same order as ShowAllCampaigns so button n maps to campaign n.
+			// PageWin is hidden along with the list, so a closed list can't be paged back into view.
+			if (input.mc1 && PageWin.visible)
+			{
+				int turn = 0;
+				if (gui.ButtonOver == butPrev.ID) turn = -1;
+				if (gui.ButtonOver == butNext.ID) turn = 1;
+				if (turn != 0)
+				{
+					ShowPage(page + turn);
+					return;
+				}
+			}
+			// n must advance in the same way as in ShowPage so button n maps to the campaign in window n.
+			int n = -page * PerPage;
 			foreach(Campaign c in GD.Campaigns)
 			{
-				if (n >= 6) break;
-				if (input.mc1 && gui.ButtonOver == butPlay[n].ID)
+				if (n >= PerPage) break;
+				if (n >= 0 && input.mc1 && gui.ButtonOver == butPlay[n].ID)
 				{
 					GD.LoadCampaign(c.Name, true);
 					MakeVisible(false);
@@ -110,8 +177,10 @@
 			// Skips the loop when the state already matches; Win[0] stands for all six.
 			if (Visible()==vis)
 				return;
-			for (int n=0;n<6;n++)
+			for (int n=0;n<PerPage;n++)
 				Win[n].visible=vis;
+			// The campaigns are only counted when showing; they may not be loaded yet when hiding.
+			PageWin.visible = vis && PageCount() > 1;
 		}
 		public static bool Visible()
 		{
